A CKeys record carries a mark, an alternative mark and a name, and any of them may be empty. Nothing in the record says which one to show, so each list or message has to work that out for itself and can end up with a blank row.

I want the record to offer one trimmed text for display: the mark, then the alternative mark, then the name, skipping blank ones. Callers should be able to ask for the alternative mark first. Failing all three, show a non-zero serial number with a leading "#", otherwise an empty text. Reading and the existing properties must stay as they are.

The class is a plain holder for one CKeys record. Its header says that Read pulls forty-five values in a fixed order straight into the matching properties, and the accessors for CKeyAltMark and CKeyMark bear that out: a bare getter and a bare setter over a field. That is right for storage, but it leaves the question of what to call a record on screen entirely to whoever holds it.

The awkward part is that there are several plausible answers and each can be missing. The constructor comment says that strings are null until Read runs, and that they stay so when Read returns early at its version check. A stored string may also be empty or hold only spaces, since the setters check nothing. Code that shows CKeyMark alone therefore gives an empty cell for a record that has a perfectly good CKeyAltMark or CKeyName.

I want the choice made once, next to the data it concerns. The order I settle on is CKeyMark, CKeyAltMark, CKeyName. That order is my inference from the names: the mark reads as the primary marking, the alternative as its substitute, and the name as a looser description. Some users probably work with the alternative marking day to day, so a preferAltMark argument swaps the first two and leaves the name third. It defaults to false, which keeps the ordinary call short.

When all three texts are blank, the serial number is the next best handle for a person looking at a list. A bare number could be mistaken for a mark, because marks may well be numeric, so I put "#" in front of it. The prefix goes into a private constant whose comment explains that reason. A serial of 0 is the default of an unread record, and "#0" would look like real information, so that case gives an empty string instead.

An example makes the difference plain. Take a record whose CKeyMark is two spaces, whose CKeyAltMark is " A12 " and whose SerialNo is 5501. Today a caller that shows CKeyMark gets the two spaces back and draws what looks like nothing. With the new method the blank mark is skipped and the result is "A12". If CKeyAltMark and CKeyName are null as well, the result is "#5501".

For the option, take CKeyMark "7" and CKeyAltMark "B-7". The default call returns "7" and the call with preferAltMark set to true returns "B-7". If CKeyAltMark is null in that second call, the answer falls back to "7", because the option states a preference and not a demand. Returning nothing there would bring back the very blank rows this is meant to avoid.

I considered doing the fallback inside the getter of CKeyMark, which would help every caller at once. It would also make the property report something that was never in the record, and code that compares or writes the value back would silently get the wrong text. Trimming in the setters has the same flaw. The stored values should stay exactly as read, so the tidying belongs only in the text made for display.

I also considered a read-only property in place of a method. Here the public properties stand for values taken from the stream, and the header describes them that way. A computed one among them would blur that, and anything that walks the properties by reflection, to fill a grid or an export for instance, would pick up an extra column. Whether such code exists would have to be checked, but a method avoids the question, and it is also the natural place for an argument.

Nothing about the stream changes. The method takes no reader and assigns no property, so the position after Read is what it is today. That matters because SGUFISectionCKeys_1_1 derives from this class, calls this Read through base.Read and then carries on from where it stops. The derived record inherits the label with no work of its own.

A few edges deserve care. Blank means what string.IsNullOrWhiteSpace says, so null, empty, spaces and tabs are all skipped, and whatever is chosen is trimmed at both ends only. Spaces inside a mark survive. If the reader ever hands over strings padded with zero characters, those would not count as blank; I expect it does not, but that is worth checking. The serial number is formatted with the invariant culture, so a negative value always gets the same plain minus sign whatever the user's settings, and that is why System.Globalization comes in.

The label is not an identifier. Two records may share a mark, and a record whose mark is "#5501" looks the same as an unmarked one with that serial number. I say so in the method's comment, so that nobody uses it as a lookup key. The constructor comment also gains the unread case, and the two mark properties each get a short note on their place in the order, because someone reading only the accessor would not otherwise know that a display rule depends on it.

Tests can build the record directly through its setters, with no stream at all. They should pin each step of the order with the earlier texts set to null, to empty and to spaces, then both values of preferAltMark, including the fallback when the preferred text is blank. They should check that a fresh record gives an empty string and not null, that serial 5501 alone gives "#5501", and that CKeyMark and CKeyAltMark still return their untrimmed values after the call.

@@ -4,8 +4,11 @@
  * returns false it stops, so every property keeps its default. Otherwise it pulls forty-five
  * values, in one fixed order, straight into the matching properties, so where the stream stands
  * after Read depends on that order. SGUFISectionCKeys_1_1 derives from this class and carries on
- * reading where this Read stops.
+ * reading where this Read stops. GetDisplayLabel picks one text to show for the record out of
+ * CKeyMark, CKeyAltMark, CKeyName and SerialNo. It takes nothing from the stream and changes no
+ * property.
  */
+using System.Globalization;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -19,6 +22,11 @@
     [SGUFISectionDataClass(SGUFISectionType.CKeys, 1, 0)]
     public class SGUFISectionCKeys_1_0 : SGUFISectionData
     {
+        /// <summary>
+        /// Goes in front of SerialNo when GetDisplayLabel has no text to show, so that the number
+        /// is not taken for a mark.
+        /// </summary>
+        private const string SerialLabelPrefix = "#";
 
         /// <summary>
         /// The backing fields are declared in the same order Read fills them. Each sits behind a
@@ -83,7 +91,7 @@
         /// <summary>
         /// Leaves every field at its default (0, false, null, or DateTime.MinValue for the date)
         /// until Read runs. If Read returns early at its version check, these defaults are what
-        /// callers see.
+        /// callers see, and GetDisplayLabel returns an empty string.
         /// </summary>
         public SGUFISectionCKeys_1_0()
         {
@@ -234,6 +242,10 @@
             set => pIDCatalog = value;
         }
 
+        /// <summary>
+        /// Second choice for GetDisplayLabel, or first when the caller passes preferAltMark. The
+        /// value here is never trimmed.
+        /// </summary>
         public string CKeyAltMark
         {
             get => cKeyAltMark;
@@ -252,6 +264,10 @@
             set => cKeyName = value;
         }
 
+        /// <summary>
+        /// First choice for GetDisplayLabel unless the caller passes preferAltMark. The value here
+        /// is never trimmed.
+        /// </summary>
         public string CKeyMark
         {
             get => cKeyMark;
@@ -362,6 +378,52 @@
         {
             get => deletedStatus;
             set => deletedStatus = value;
+        }
+
+        /// <summary>
+        /// Gives one text under which a list or message can show this record: CKeyMark, then
+        /// CKeyAltMark, then CKeyName, passing over any that is null or blank. If none is filled,
+        /// a non-zero SerialNo is shown behind SerialLabelPrefix. This is a method and not a
+        /// property because the properties stand for values taken from the stream. Two records can
+        /// give the same text, so it must not be used to identify a record.
+        /// </summary>
+        /// <param name="preferAltMark">
+        /// True to try CKeyAltMark before CKeyMark. CKeyMark is still used when CKeyAltMark is
+        /// blank.
+        /// </param>
+        /// <returns>
+        /// The chosen text without blanks at either end, or an empty string, never null, when the
+        /// record has nothing to show.
+        /// </returns>
+        public string GetDisplayLabel(bool preferAltMark = false)
+        {
+            string firstMark = preferAltMark ? CKeyAltMark : CKeyMark;
+            string secondMark = preferAltMark ? CKeyMark : CKeyAltMark;
+
+            string label = FirstFilled(firstMark, secondMark, CKeyName);
+            if (label != null)
+                return label;
+
+            // 0 is also the default of a record that was never read, so it is not worth showing.
+            if (SerialNo == 0)
+                return string.Empty;
+
+            return SerialLabelPrefix + SerialNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than blanks, trimmed, or null if there is
+        /// none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return null;
         }
 
 
